The guild list forgets what the player is looking at. Clicking a column header after a search brings every guild back, and when scrolling loads another page both the search and the chosen column order are dropped, so the player must redo them each time. A search should stay in force while headers are clicked, and both the search and the last chosen order should survive a page loaded by scrolling, with new guilds included. Ranks must keep following Fanrong. Any other refresh of the list should still show every guild in rank order, as today.

The list has two ways for a player to shape what is shown, a text search and a header sort, and neither is remembered. GuildSearch builds a temporary list of matches, draws it and lets both the matches and the text go. The shared Sort method orders arr and then draws arr itself, so the moment a header is clicked after a search, the unfiltered guilds are back. SetGuildListData ends the same way, by drawing the whole of arr straight after numbering the ranks.

The cause is that the search lives only in a parameter and the order only in the current arrangement of arr. Since arr is rebuilt whenever data arrives, that arrangement cannot outlive a page. The cure is to hold both choices as state: the last search text, empty by default, and the last header comparer, null until a header is used. All three drawing paths then go through one method that filters arr by the remembered text.

Take three guilds displayed as Wolf, Lion and Wolfpack at levels 5, 9 and 3, with "Wolf" searched. The search shows two rows. Clicking the level header for ascending order now draws arr in full, giving Wolfpack, Wolf and Lion. With the text remembered, the same click gives Wolfpack and Wolf, which is what someone sorting search results expects. With no search active the remembered text is empty, every name contains it, and the full list is drawn in the same order as before.

For paging, suppose the table holds 20 guilds at the request and 30 after the reply, with the same search and level order active. At present all 30 appear in rank order. Under the new behaviour the 30 are ranked first, then put in level order, then filtered, so a newcomer called Wolfden takes its place by level among the matches. Its Paiming is still its Fanrong position among all 30, because the numbering loop finishes before the remembered comparer is applied. Sorting earlier would turn ranks into row numbers, which must not happen.

I do not want every call to SetGuildListData to preserve the view. The guild panel calls it after setting the scrollbar to 0, and it probably serves more than page replies, for instance when the panel is filled afresh. A leftover filter there could hide guilds without explanation. The class already distinguishes a reply it is waiting for through mWaitPage, so the opposite case is the natural point to drop the remembered text and comparer. Such a refresh then shows every guild by rank, exactly as it does now.

An alternative is for the panel to call GuildSearch again after each data call, since it holds the search label. That would draw the rows twice, would not restore the column order, and would leave the header click unsolved. Filtering arr itself is worse: the next search would run over an already narrowed list, and a cleared search could not bring guilds back. Keeping arr complete and filtering only at drawing time avoids both problems.

A few edges remain. mWaitPage starts true, so the first data set counts as an awaited reply; both remembered values are at their defaults then, unless the player has already searched or clicked a header, in which case honouring that choice is reasonable. A refresh for another reason that lands while a page is pending would be taken for the reply, but the last-page check already has that ambiguity. The header toggles are untouched, so the direction of the next click does not change. The opening comment says SetGuildListData rebuilds every row, which stops being true under a filter, so it needs rewording.

A test should pin down that a header click after a search shows only matches in the new order, that an awaited page keeps text and order while ranks follow Fanrong over the whole table, and that an unawaited refresh shows everything by rank. It should also check that searching for an empty string after a narrow search brings all guilds back in the current order.

@@ -1,10 +1,12 @@
 /*
  * Shows the guild list from the client's guild table and pages it in as the scrollbar reaches the
  * end. Update detects the scrollbar crossing 0.99 and requests the next page. SetGuildListData
- * rebuilds every row from the whole table, ranks the guilds with the Fanrong descending comparer,
+ * rebuilds the list from the whole table, ranks the guilds with the Fanrong descending comparer,
  * and checks whether the table grew to decide if the last page was reached. Header methods switch
- * between ascending and descending sorts, and GuildSearch filters by displayed name. Init must
- * come first, because ReGrid uses the loading object.
+ * between ascending and descending sorts, and GuildSearch filters by displayed name. The search
+ * stays in force through header sorts, and both the search and the sort are kept when a page is
+ * loaded by scrolling; any other refresh drops them. Init must come first, because ReGrid uses
+ * the loading object.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,6 +31,14 @@
 	private bool mWaitPage = true;
 	private int mCountAtRequest;
 	/// <summary>
+	/// The search text in force; empty shows every guild.
+	/// </summary>
+	private string mSearch = string.Empty;
+	/// <summary>
+	/// The order chosen by the last header click, or null while the list is in rank order.
+	/// </summary>
+	private IComparer<GuildType> mComparer;
+	/// <summary>
 	/// Starting at 1 means a bar already at the end on the first frame does not count as reaching
 	/// it.
 	/// </summary>
@@ -76,6 +86,13 @@
 			// request and 20 after keeps it true, while 30 clears it.
 			isLastPage = guildList.Count <= mCountAtRequest;
 		}
+		else
+		{
+			// Only an awaited page keeps the player's view; any other refresh shows every guild
+			// in rank order.
+			mSearch = string.Empty;
+			mComparer = null;
+		}
 		arr.Clear();
 		foreach (InterGuild guild in guildList.Values)
 		{
@@ -88,18 +105,29 @@
 		{
 			arr[i].Paiming = i + 1;
 		}
-		ClearGuildData();
-		ReGrid(arr);
+		// The chosen order is applied only after ranking, so it never changes the ranks.
+		if (mComparer != null)
+		{
+			arr.Sort(mComparer);
+		}
+		ShowMatches();
 	}
 
 	public void GuildSearch(string temp)
 	{
+		mSearch = temp;
+		ShowMatches();
+	}
+
+	void ShowMatches()
+	{
+		// arr itself stays complete, so a later search can bring back guilds hidden by this one.
 		List<GuildType> tempArr = new List<GuildType>();
 		foreach (GuildType type in arr)
 		{
 			// Contains is case-sensitive and ordinal, and an empty search text matches every
 			// guild; the search runs over arr in its current sort order.
-			if (ShowName(type.Name).Contains(temp))
+			if (ShowName(type.Name).Contains(mSearch))
 			{
 				tempArr.Add(type);
 			}
@@ -155,9 +183,9 @@
 
 	void Sort(IComparer<GuildType> comparer)
 	{
+		mComparer = comparer;
 		arr.Sort(comparer);
-		ClearGuildData();
-		ReGrid(arr);
+		ShowMatches();
 	}
 
 	public void name_paixu()
